When stored credentials cannot be decrypted, account re-encryption stops at the first bad account. The failure carries only that account's raw error, so nobody learns which account it was or whether others are affected. An operator has to repair one, run again and meet the next. By then, earlier accounts have already been staged and evicted from the cache for a run that could not succeed.

A run with unconvertible credentials should fail before staging anything. Its error message should give how many accounts failed, their Ids and the first underlying error, and stay reasonably short when very many fail.

The loop in ProcessAccountReEncryption does three jobs per account: it converts the credentials through ReEncryptCredentials, writes the result with UpdateTemporaryColumnAsync, then removes the account's cache entry. Nothing in the loop catches an error, and the comment inside ReEncryptCredentials says outright that a decryption error propagates and fails the whole run. So the first unreadable value decides the outcome, and the accounts behind it are never examined. The method's own summary admits the other half of the problem: rows processed before the failure keep their staged values, and their cache entries are already gone.

Take four accounts with Ids 41, 42, 43 and 57, where 42 and 57 cannot be decrypted and the cipher complains "Padding is invalid and cannot be removed." Today 41 is converted and staged, 42 throws, and 43 and 57 are never looked at. The exception that leaves the method says only that the padding is invalid. It names neither 42 nor 57, and repairing 42 merely leads to the same sentence again for 57.

I want to split conversion from writing. A first pass converts every account in memory, keeping the good results in one list and the failures, with their Ids, in another. If there are failures, the method throws once, before the first write. Otherwise a second loop does the writes and cache removals as before, in the same account order. For the example, nothing is staged, and the message reads "Credentials of 2 of 4 accounts could not be re-encrypted (account Ids: 42, 57). First error: Padding is invalid and cannot be removed." With four readable accounts, all four are written just as they are now.

The smaller alternative is to keep the single loop, catch per account, carry on and throw at the end. That would also find every bad account, but it would issue updates and evict cache entries for a run already known to fail. Skipping bad accounts and reporting success would be worse, because a later promotion could then work from a column that lacks their values. The run therefore still fails as a whole; it just fails earlier and says more. The price is holding the new ciphertexts in memory, which should be modest, since the account objects are probably all loaded already.

The message needs a ceiling. If the current key is wrong, every account may fail, and thousands of Ids do not belong in an error text that probably travels in an event. I list at most 20 Ids and then state how many were left out. With 25 failures among 30 accounts, the text says 25 of 30, lists the first 20 and ends the list with "and 5 more". With exactly 20 failures there is no such suffix. All the original exceptions go along as an inner AggregateException, so the detail is not lost to whoever records the exception.

Cancellation deserves care. At present the token is passed to each account's update, so it gets a chance to take effect between conversions. A pure conversion pass would lose that, so I check the token at the top of every iteration. The check sits outside the try, which means a cancellation is not mistaken for a bad account. ReEncryptCredentials itself takes no token, so catching any exception around it is safe.

What remains possible is a write failing midway. Rows written before that point still keep their staged values, so the summary must now limit its warning to that case. The comment about a decryption error propagating needs the same correction, since the caller now collects it. The exception type changes to InvalidOperationException; the calling handler probably only forwards the message, but that has to be checked, along with any test that compares the old text.

Tests should pin the two-failure case: both Ids and the first error in the message, with no cache removal for any account. One more should cover 20 against 21 failures for the suffix, and another a token cancelled during conversion, which must surface as cancellation. Blank credentials should still pass through unchanged and count as converted.

@@ -31,6 +31,8 @@
   private const string AccountsTableName = "accounts";
   private const string CredentialsColumnName = "Credentials";
   private const string CredentialsTempColumnName = "Credentials_reencrypted_temp";
+  // Keeps the failure message short when very many accounts fail, for example with a wrong key.
+  private const int MaxReportedAccountIds = 20;
 
   private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
   private readonly IEventBusService _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
@@ -124,8 +126,10 @@
 
   /// <summary>
   /// Only the temporary column is written here; Credentials keeps the old ciphertext until promote.
-  /// If an account fails partway, rows already processed keep their new values in the temporary
-  /// column and their cache entries are already removed.
+  /// All credentials are converted before the first write, so if any cannot be converted, the run
+  /// fails with nothing staged and no cache entry removed. If a write fails partway, rows already
+  /// processed keep their new values in the temporary column and their cache entries are already
+  /// removed.
   /// </summary>
   private static async Task ProcessAccountReEncryption(
       IServiceScope scope,
@@ -144,9 +148,27 @@
     var newAes = managedAesFactory.CreateManagedAes(reEncryptEvent.NewKey);
     var oldAes = managedAesFactory.CreateManagedAes();
 
+    var converted = new List<(AccountSql Account, string Credentials)>();
+    var failures = new List<(string AccountId, Exception Error)>();
     foreach (var account in accounts)
     {
-      var reEncryptedCredentials = ReEncryptCredentials(account.Credentials, oldAes, newAes);
+      cancellationToken.ThrowIfCancellationRequested();
+      try
+      {
+        converted.Add((account, ReEncryptCredentials(account.Credentials, oldAes, newAes)));
+      }
+      catch (Exception e)
+      {
+        // Collected rather than rethrown, so that one run finds every affected account.
+        failures.Add(($"{account.Id}", e));
+      }
+    }
+
+    if (failures.Count > 0)
+      throw CreateReEncryptionFailure(failures, converted.Count + failures.Count);
+
+    foreach (var (account, reEncryptedCredentials) in converted)
+    {
       // Each account's re-encrypted value is written by its Id, one update per account.
       await dbContext.UpdateTemporaryColumnAsync(AccountsTableName, CredentialsTempColumnName, account.Id, reEncryptedCredentials, cancellationToken);
       // The cache key is built from the account Id, for example Id 42 gives "Account-42"; the same
@@ -166,8 +188,25 @@
       return credentials;
 
     // Decrypts with the old key and immediately encrypts the plaintext with the new key; a
-    // decryption error propagates and fails the whole run.
+    // decryption error propagates to the caller, which collects it and then fails the whole run.
     return newAes.EncryptUtf8ToBase64(oldAes.DecryptUtf8FromBase64(credentials));
+  }
+
+  /// <summary>
+  /// Builds the single exception for all accounts that could not be converted. Its Message names
+  /// at most MaxReportedAccountIds accounts; the inner exception holds every original error.
+  /// </summary>
+  private static InvalidOperationException CreateReEncryptionFailure(
+      List<(string AccountId, Exception Error)> failures,
+      int accountCount)
+  {
+    var accountIds = string.Join(", ", failures.Take(MaxReportedAccountIds).Select(failure => failure.AccountId));
+    if (failures.Count > MaxReportedAccountIds)
+      accountIds += $" and {failures.Count - MaxReportedAccountIds} more";
+
+    return new InvalidOperationException(
+      $"Credentials of {failures.Count} of {accountCount} accounts could not be re-encrypted (account Ids: {accountIds}). First error: {failures[0].Error.Message}",
+      new AggregateException(failures.Select(failure => failure.Error)));
   }
 
   /// <summary>
